Entering joint borrowers on the home loan form is guesswork. Shares are typed by hand with no sign of what they add up to until saving is refused, and that message then stays up while they are being corrected. Worse, a loan whose borrower has left the household opens without that person, so saving can silently lose their share. We want a running total, one click to divide the loan equally, a newly ticked borrower offered whatever is still unassigned, fractional shares accepted, and departed borrowers kept with their share until someone unticks them.

The borrower section is a list of rows, each with a checkbox, a name and a percent box. The only place that judges the rows together is SaveAsync, which sums the ticked percentages and refuses the save when the sum is more than 0.05 away from 100. Until Save is clicked, the person filling in the form has to do the arithmetic, and the refusal says only that the shares must add up to 100%, not what they currently add up to.

The more serious problem is in how an existing loan is read back. Each entry in Shares is matched to a row by MemberId, and when there is no match nothing happens. The comment there admits that the rebuilt total can then fall short of 100%. So the form drops a fact about the loan and leaves the user to work out why the numbers are wrong.

Take a loan shared 60 and 40 where the second person is no longer in the household. Today the form shows one ticked row at 60, Save is refused, and the obvious way out is to raise that row to 100, which records something nobody decided. If the departed person held the full 100, no row is ticked at all. The list is then empty, the check is skipped because it needs a count above zero, and an empty list goes to OnSave. That borrower is lost without a word.

I therefore want an unmatched share to get a row of its own, ticked, with its percentage. The share carries a member id and a percent as far as this code uses it, so I have no name to put beside it; "Former member" is honest and enough to explain the row. With that, the 60 and 40 loan opens at a total of 100 and goes back out with both ids, and the sole departed borrower keeps the full 100. Two departed people would have the same label and be told apart only by their percentages, which I accept rather than looking names up elsewhere.

That extra row touches one more condition. SaveAsync sends null instead of a list when there is exactly one ticked share and exactly one row, presumably because a lone member needs no explicit split. If the member list came back empty and the only row were a departed borrower, the shortcut would throw away the very share I have just kept. So the row carries a Former flag and the shortcut applies only when the single row is a current member. For an ordinary one-person household it still sends null.

For the running total, ShareTotal sums the ticked rows and SharesComplete applies the 0.05 tolerance. The save check uses SharesComplete as well, so the text beside the rows and the refusal cannot disagree about what counts as finished. The present test fails when the difference is greater than 0.05, and the shared one passes when it is at most 0.05, which is the same boundary. Three shares of 33.33 still pass at 99.99, while 60 and 39.9 still fail.

The summary says how far off the total is. With 60 ticked alone it reads "Total 60%, 40% left to assign"; with 70 and 40 it reads "Total 110%, 10% too much". Once the total is within tolerance only the total is shown. With nothing ticked it says so, because "Total 0%" would suggest that saving will be refused, and it is not: an empty selection is accepted today and I leave that alone.

Dividing equally needs care with rounding. I take a hundredth-precision share rounded down for everyone and give the first ticked row whatever remains. Two people get 50 each; three get 33.34, 33.33 and 33.33, which is exactly 100 rather than merely within tolerance. Seven get 14.28 each, with 14.32 for the first. Rounding to the nearest hundredth could overshoot for some counts, so rounding down is the simpler rule to reason about.

Ticking a row currently changes only its Selected flag, so a second borrower starts at whatever Percent the row holds, typically 0. I fill in the unassigned remainder instead, but only when the row is at 0 and the gap is larger than the tolerance. After the first person is lowered to 60, ticking the second gives 40. When the first is still at 100 there is nothing left, so the second stays at 0 and the split button is the natural next step. A row that was unticked while holding a figure gets that figure back, as it does now.

The percent box has a step of 1, which makes a browser treat 33.33 as an invalid value even though the binder accepts it. Since an equal split between three produces just such values, the step becomes "any": the arrows still move by whole points and fractions are legitimate. I keep the box on onchange rather than oninput. A half-typed or emptied number does not parse as a decimal, and re-rendering at that moment would fight the typist. The total therefore updates when the box is left, which is soon enough.

The error also outlives its cause. SaveAsync clears _error only on the next attempt, so after a correction the form would show a total of 100 above a note claiming the shares do not add up. The comment by the paragraph says that only the share check sets _error, so clearing it whenever a row is ticked, a percentage changes or the split is applied cannot hide some other message.

The structural question is where the new markup goes. The sequence numbers in the tree are tied to source position, and there is no spare number between the last one inside the borrower rows and the line break that follows. Renumbering everything after it would be noisy, and computing numbers at run time is what Blazor warns against. A region solves this: it takes the single number 193 and gives its contents a numbering of their own. That also justifies moving the section into BuildBorrowers, since the rows, total and button now form one unit with their own helpers.

For styling I reuse "set-note" and "btn", which this form already uses, and add two hook classes, lf__total and lf__split; whether they need spacing rules in the stylesheet still has to be checked by eye. LoanPage opens this component, and no parameter changes, so it needs no change. It can now receive a departed member's id among the shares, where before that entry was missing. The id came from the loan itself, so it should be acceptable, but I would confirm that the loan service does not check borrowers against current members when it updates.

A test should render the form with an existing loan whose shares are 60 for a current member and 40 for an unknown id, save it untouched, and expect both shares in the LoanInput. A second should cover an empty member list with one departed borrower at 100 and expect a list, not null. Others should pin the equal split between three at 33.34, 33.33 and 33.33, ticking a second row filling in 40 after 60, the refusal at 99.9, and the error disappearing as soon as a percentage changes.

@@ -3,9 +3,9 @@
  * input to a private field and returning the result to the parent through OnSave without storing
  * anything itself. OnInitializedAsync loads lender names, cash bank accounts, properties and
  * household members for the household in AppSession, seeds defaults, then overwrites them from
- * Existing when that is set. SaveAsync checks that selected borrower shares total 100%, packs
- * every field into a LoanInput and invokes OnSave. The parent owns the Busy flag, which disables
- * both buttons while it works.
+ * Existing when that is set. The borrower rows show a running total of their shares; SaveAsync
+ * checks that it comes to 100%, packs every field into a LoanInput and invokes OnSave. The parent
+ * owns the Busy flag, which disables Cancel and Save while it works.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -48,7 +48,7 @@
     /// </summary>
     [Parameter] public Guid? PropertyId { get; set; }
     /// <summary>
-    /// True while the parent is saving: both buttons are disabled and the save button reads
+    /// True while the parent is saving: Cancel and Save are disabled and the save button reads
     /// "Saving…".
     /// </summary>
     [Parameter] public bool Busy { get; set; }
@@ -87,7 +87,8 @@
     /// </summary>
     private DateTime? _emiStart;
     /// <summary>
-    /// Shown above the buttons when set; SaveAsync clears it on each attempt.
+    /// Shown above the buttons when set; SaveAsync clears it on each attempt, and so does any
+    /// change to the borrower rows, because only the share check sets it.
     /// </summary>
     private string? _error;
 
@@ -98,7 +99,8 @@
     private IReadOnlyList<AccountSummary> _banks = Array.Empty<AccountSummary>();
     private IReadOnlyList<PropertySummary> _properties = Array.Empty<PropertySummary>();
 
-    // One entry per family member, with a share when they're a borrower.
+    // One entry per family member, with a share when they're a borrower, plus one for each borrower
+    // on an existing loan who is no longer in the household.
     private readonly List<Borrower> _borrowers = new();
     /// <summary>
     /// Mutable so the checkbox and percent binders can write straight into the list entry they were
@@ -110,7 +112,26 @@
         public string Name { get; init; } = "";
         public bool Selected { get; set; }
         public decimal Percent { get; set; }
+        /// <summary>
+        /// True for a row built from the loan's own shares because the member list lacks that id.
+        /// </summary>
+        public bool Former { get; init; }
     }
+
+    /// <summary>
+    /// How far the ticked shares may be from 100 and still count as complete.
+    /// </summary>
+    private const decimal ShareTolerance = 0.05m;
+
+    /// <summary>
+    /// Counts ticked rows only; an unticked row keeps its Percent but adds nothing.
+    /// </summary>
+    private decimal ShareTotal => _borrowers.Where(b => b.Selected).Sum(b => b.Percent);
+
+    /// <summary>
+    /// Used by both the running total and SaveAsync, so the two always agree.
+    /// </summary>
+    private bool SharesComplete => Math.Abs(ShareTotal - 100) <= ShareTolerance;
 
     /// <summary>
     /// Each bound input follows Blazor's binding pattern: a formatted value attribute, a binder on
@@ -444,42 +465,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(192, "\n");
 
-        builder.OpenElement(193, "div");
-        builder.AddAttribute(194, "class", "field lf__field lf__field--borrowers lf__field--wide");
-        builder.AddMarkupContent(195, "<span>Borrowers and shares</span>\n");
-        builder.OpenElement(196, "div");
-        builder.AddAttribute(197, "class", "lf__owners");
-        // C# gives each foreach iteration its own borrower variable, so each row's lambdas write
-        // to that row's Borrower only.
-        foreach (var borrower in _borrowers)
-        {
-            builder.OpenElement(198, "label");
-            builder.AddAttribute(199, "class", "lf__owner");
-            builder.OpenElement(200, "input");
-            builder.AddAttribute(201, "type", "checkbox");
-            builder.AddAttribute(202, "checked", BindConverter.FormatValue(borrower.Selected));
-            builder.AddAttribute(203, "onchange", EventCallback.Factory.CreateBinder(this, (bool v) => borrower.Selected = v, borrower.Selected));
-            builder.SetUpdatesAttributeName("checked");
-            builder.CloseElement();
-            builder.AddContent(204, " ");
-            builder.AddContent(205, borrower.Name);
-            builder.AddContent(206, " ");
-            builder.OpenElement(207, "input");
-            builder.AddAttribute(208, "class", "num lf__share");
-            builder.AddAttribute(209, "type", "number");
-            builder.AddAttribute(210, "step", "1");
-            // Disabled while unchecked; an unchecked row keeps its Percent, but SaveAsync ignores
-            // it.
-            builder.AddAttribute(211, "disabled", !borrower.Selected);
-            builder.AddAttribute(212, "value", BindConverter.FormatValue(borrower.Percent, inv));
-            builder.AddAttribute(213, "onchange", EventCallback.Factory.CreateBinder(this, (decimal v) => borrower.Percent = v, borrower.Percent, inv));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.AddContent(214, " %");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+        // A region has its own sequence numbers, so the borrower section can grow without
+        // renumbering what follows it here.
+        builder.OpenRegion(193);
+        BuildBorrowers(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(215, "\n");
 
         builder.OpenElement(216, "label");
@@ -519,7 +509,7 @@
         builder.AddAttribute(235, "class", "btn btn--accent lf__save");
         builder.AddAttribute(236, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         // Blocks saving with a blank name, a non-positive amount or a non-positive tenure; the
-        // share total is checked only later, in SaveAsync.
+        // share total is shown beside the rows, but only SaveAsync refuses a wrong one.
         builder.AddAttribute(237, "disabled", Busy || string.IsNullOrWhiteSpace(_name) || _amount <= 0 || _tenure <= 0);
         // "Saving…" takes priority; otherwise the wording depends on whether Existing was given.
         builder.AddContent(238, Busy ? "Saving…" : Existing == null ? "Add loan" : "Save changes");
@@ -527,6 +517,115 @@
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the borrower rows with their running total and the split button. Called inside a
+    /// region, so the sequence numbers start again from 0.
+    /// </summary>
+    private void BuildBorrowers(RenderTreeBuilder builder)
+    {
+        var inv = CultureInfo.InvariantCulture;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "field lf__field lf__field--borrowers lf__field--wide");
+        builder.AddMarkupContent(2, "<span>Borrowers and shares</span>\n");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "lf__owners");
+        // C# gives each foreach iteration its own borrower variable, so each row's lambdas write
+        // to that row's Borrower only.
+        foreach (var borrower in _borrowers)
+        {
+            builder.OpenElement(5, "label");
+            builder.AddAttribute(6, "class", "lf__owner");
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "checkbox");
+            builder.AddAttribute(9, "checked", BindConverter.FormatValue(borrower.Selected));
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (bool v) => SetSelected(borrower, v), borrower.Selected));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(11, " ");
+            builder.AddContent(12, borrower.Name);
+            builder.AddContent(13, " ");
+            builder.OpenElement(14, "input");
+            builder.AddAttribute(15, "class", "num lf__share");
+            builder.AddAttribute(16, "type", "number");
+            // "any" lets the browser accept shares such as 33.33; the arrows still move by 1.
+            builder.AddAttribute(17, "step", "any");
+            // Disabled while unchecked; an unchecked row keeps its Percent, but SaveAsync ignores
+            // it.
+            builder.AddAttribute(18, "disabled", !borrower.Selected);
+            builder.AddAttribute(19, "value", BindConverter.FormatValue(borrower.Percent, inv));
+            // onchange, not oninput: a half-typed number would not parse and would be reset.
+            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (decimal v) => { borrower.Percent = v; _error = null; }, borrower.Percent, inv));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddContent(21, " %");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(22, "\n");
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "lf__total");
+        builder.OpenElement(25, "span");
+        builder.AddAttribute(26, "class", "set-note");
+        builder.AddContent(27, ShareSummary());
+        builder.CloseElement();
+        builder.AddContent(28, " ");
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "class", "btn lf__split");
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SplitEqually));
+        builder.AddAttribute(32, "disabled", !_borrowers.Any(b => b.Selected));
+        builder.AddContent(33, "Split equally");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The running total, with the distance from 100% while the shares are not complete.
+    /// </summary>
+    private string ShareSummary()
+    {
+        // Saving with no borrower is allowed, so this is not worded as a shortfall.
+        if (!_borrowers.Any(b => b.Selected)) return "No borrower ticked";
+
+        var inv = CultureInfo.InvariantCulture;
+        var total = "Total " + ShareTotal.ToString("0.##", inv) + "%";
+        if (SharesComplete) return total;
+
+        var gap = 100 - ShareTotal;
+        return total + ", " + Math.Abs(gap).ToString("0.##", inv) + (gap > 0 ? "% left to assign" : "% too much");
+    }
+
+    /// <summary>
+    /// Ticks or unticks a row. A row ticked at 0% takes whatever the others leave unassigned; a
+    /// row that already holds a share keeps it.
+    /// </summary>
+    private void SetSelected(Borrower borrower, bool selected)
+    {
+        // Measured before the row itself counts towards the total.
+        var left = 100 - ShareTotal;
+        if (selected && borrower.Percent == 0 && left > ShareTolerance)
+            borrower.Percent = left;
+        borrower.Selected = selected;
+        _error = null;
+    }
+
+    /// <summary>
+    /// Gives every ticked row the same share, rounded down to hundredths; the first one takes the
+    /// remainder, so the total is exactly 100 (33.34 + 33.33 + 33.33).
+    /// </summary>
+    private void SplitEqually()
+    {
+        var ticked = _borrowers.Where(b => b.Selected).ToList();
+        if (ticked.Count == 0) return;
+
+        var each = Math.Floor(10000m / ticked.Count) / 100;
+        foreach (var b in ticked) b.Percent = each;
+        ticked[0].Percent = 100 - each * (ticked.Count - 1);
+        _error = null;
     }
 
     /// <summary>
@@ -577,10 +676,15 @@
                 foreach (var b in _borrowers) { b.Selected = false; b.Percent = 0; }
                 foreach (var s in e.Shares)
                 {
-                    // Shares for a member no longer in the household match no row and are dropped,
-                    // so the rebuilt total can fall short of 100%.
+                    // A borrower no longer in the household matches no row and gets one here, so
+                    // their share stays on the loan until someone unticks it.
                     var b = _borrowers.FirstOrDefault(x => x.Id == s.MemberId);
-                    if (b != null) { b.Selected = true; b.Percent = s.Percent; }
+                    if (b == null)
+                    {
+                        b = new Borrower { Id = s.MemberId, Name = "Former member", Former = true };
+                        _borrowers.Add(b);
+                    }
+                    b.Selected = true; b.Percent = s.Percent;
                 }
             }
         }
@@ -600,7 +704,7 @@
         // A tolerance of 0.05 points allows rounding: 33.33 + 33.33 + 33.33 = 99.99 passes, while
         // 60 + 39.9 = 99.9 fails. With no one ticked the check is skipped and an empty list is
         // sent.
-        if (shares.Count > 0 && Math.Abs(shares.Sum(s => s.Percent) - 100) > 0.05m)
+        if (shares.Count > 0 && !SharesComplete)
         { _error = "Borrower shares must add up to 100%."; return; }
 
         // The kind is fixed to Home and the day count to DayCount's default value. The lender and
@@ -612,7 +716,8 @@
             _emiStart is { } d ? DateOnly.FromDateTime(d) : null,
             Guid.TryParse(_property, out var p) ? p : null,
             Guid.TryParse(_payingAccount, out var a) ? a : null,
-            shares.Count == 1 && _borrowers.Count == 1 ? null : shares, _notes);
+            // A lone current member needs no explicit share; a lone former one would be lost.
+            shares.Count == 1 && _borrowers.Count == 1 && !_borrowers[0].Former ? null : shares, _notes);
         // Only the parent learns of the save; the form clears no fields, and Busy changes only if
         // the parent changes it.
         await OnSave.InvokeAsync(input);
